When a pending changelist is submitted, the server can give it a new number and reports "Change N renamed change M and submitted." The wrapper keeps the old number, so NumberAsString and any later Refresh or Delete point at a changelist that no longer exists. After a successful submit it should carry the number the change actually received.

Submit runs "p4 submit -c N" and returns true when there are no errors. It never looks at the output. A pending changelist's number is usually only provisional, though. If other changes have been submitted since it was created, the server renumbers it on submit and prints a line such as "Change 1234 renamed change 1240 and submitted." NumberAsString still says "1234" afterwards. Anything that reads the number to record the submitted change gets the wrong id, and a later Refresh runs "opened -c 1234" against a number that is gone. NumberAsString already has a private setter, so the class is in a position to keep it accurate.

The fix is to read the submit output after a successful run, in the same way Refresh parses "opened". A second static regex beside OpenedLine matches the rename line, anchored at the start like the existing one. If the old number it reports equals NumberAsString, the property takes the new number. I do not re-query the server with "p4 changes" afterwards. The output already holds the answer, and a second round trip could race with other users.

Take two example outputs. With "Change 1234 renamed change 1240 and submitted." and NumberAsString "1234", the current code leaves "1234". The new code sets it to "1240". With "Change 1234 submitted.", there is no rename line, so the number stays "1234" under both versions, which is correct. Checking the first group against the current number keeps an unrelated line from overwriting the number. The return value does not change: false when errors are reported, true otherwise. On failure nothing is parsed and the number stays as it was. The Assets list is not touched either.

A test should feed a fake handler whose submit output contains the rename line and assert that NumberAsString becomes the new number and Submit returns true. It should also check that a plain "submitted" line leaves the number alone, and that a failed submit leaves it unchanged.

@@ -19,6 +19,11 @@
         /// One line of "p4 opened": depot path#rev - action change N (type).
         /// </summary>
         private static readonly Regex OpenedLine = new Regex(@"^(.+)#(\d+) - (\S+) change (\d+) ");
+
+        /// <summary>
+        /// Line printed by "p4 submit" when the server gives the changelist a new number.
+        /// </summary>
+        private static readonly Regex RenamedLine = new Regex(@"^Change (\d+) renamed change (\d+) and submitted");
 
         private readonly P4RequestHandler requestHandler;
         private List<RevisionInfo> assets = new List<RevisionInfo>();
@@ -77,7 +82,22 @@
 
         public bool Submit()
         {
-            return !Run("submit", "-c", NumberAsString).HasErrors();
+            P4RunCmdRequest request = Run("submit", "-c", NumberAsString);
+            if (request.HasErrors())
+                return false;
+
+            // The server may renumber the changelist on submit; follow the new number so later
+            // commands address the submitted change rather than the old, now unused one.
+            foreach (string line in request.Output)
+            {
+                Match match = RenamedLine.Match(line);
+                if (match.Success && match.Groups[1].Value == NumberAsString)
+                {
+                    NumberAsString = match.Groups[2].Value;
+                    break;
+                }
+            }
+            return true;
         }
 
         /// <summary>
